When a card draw reveal needs a machine prefab or finish effect that is not on the device, the reveal dies with an exception partway through. A missing asset should cost only that visual, leave a warning saying what was missing, and let the rest proceed.

The machine branch clears the placeholder, then passes the result of Resources.Load straight to Instantiate. If no prefab sits at GameNpcPrefabPath plus PrefabName, the load gives null and Instantiate throws. By then the old children are gone, so the player is left with an empty placeholder and no effect. The effect has the same weakness: AssetBundle.CreateFromFile gives null when Effect_EggFinish.assetbundle is absent from persistentDataPath, and reading bundle.mainAsset then throws a null reference. That folder is filled at run time, so an absent file is a realistic state, probably before a download completes.

I check each asset right after it is loaded. For the prefab I use break rather than return, because a missing model is no reason to lose the effect as well. The check stays after DestroyChildren on purpose: testing earlier and leaving the old children would show the previous machine as if it had just been drawn. A try/catch around the whole thing would hide unrelated faults, so I prefer explicit checks with a warning that carries the path.

The bundle has a second case: it opens but has no main asset. Today Instantiate throws there before Unload(false) runs, so the bundle stays loaded, and a later attempt to open the same file may fail for that reason. Only the instantiate and bind steps should depend on the asset, with the unload always reached once a bundle is open.

Take a PrefabName of "Foo" with no such prefab: now it ends in an exception from Instantiate; afterwards it logs the path, leaves the placeholder empty and goes on to the effect. With the bundle file absent, now there is a null reference; afterwards there is a warning and a plain return, with the card still on display. A test should pin both, plus the bundle without a main asset being unloaded, and the normal machine reveal still getting its model, data, equipment and effect.

@@ -42,7 +42,15 @@
                 
                 // Earlier children are removed so only the new model remains.
                 Common.Helper.DestroyChildren(OpenObj);
-                GameObject tempObj = Instantiate(Resources.Load(GameGlobal.GameNpcPrefabPath + tempdef.PrefabName, typeof(GameObject))) as GameObject;
+                string prefabPath = GameGlobal.GameNpcPrefabPath + tempdef.PrefabName;
+                GameObject prefab = Resources.Load(prefabPath, typeof(GameObject)) as GameObject;
+                if (prefab == null)
+                {
+                    // Without a model the placeholder stays empty, but the effect still plays.
+                    Debug.LogWarning("EggFinish: machine prefab not found: " + prefabPath);
+                    break;
+                }
+                GameObject tempObj = Instantiate(prefab) as GameObject;
                 Common.Helper.Bind(OpenObj.transform, tempObj, false);
                 tempObj.GetComponent<CharacterStatus>().MachineData = GameGlobal.NewMachineData[0];
                 tempObj.GetComponent<CharacterStatus>().EquipAllItem();
@@ -61,8 +69,20 @@
 
         string bundlePath = Application.persistentDataPath + "/Effect_EggFinish.assetbundle";
         AssetBundle bundle = AssetBundle.CreateFromFile(bundlePath);
-        GameObject obj = Instantiate(bundle.mainAsset) as GameObject;
-        Common.Helper.Bind(OpenObj.transform, obj, false);//添加特效
+        if (bundle == null)
+        {
+            Debug.LogWarning("EggFinish: effect bundle could not be loaded: " + bundlePath);
+            return;
+        }
+        if (bundle.mainAsset != null)
+        {
+            GameObject obj = Instantiate(bundle.mainAsset) as GameObject;
+            Common.Helper.Bind(OpenObj.transform, obj, false);//添加特效
+        }
+        else
+        {
+            Debug.LogWarning("EggFinish: effect bundle has no main asset: " + bundlePath);
+        }
         // Unload(false) frees the bundle but keeps the instantiated effect.
         bundle.Unload(false);
     }
